The Saga left-side panel can only appear on machines whose game is marked as an adventure room. That rule is fixed inside the activation controller, so a setup that wants the panel on other machines has to change the class itself. Let whoever constructs or registers the controller choose between adventure rooms only and every machine. The base feature check must still decide first in both cases, and code that states no choice must keep today's adventure-room behaviour. This lets the Saga panel be offered more widely without touching the activation logic each time.

SagaPanelActivationController answers one question in IsEnabled: should the panel be offered for the current request? It awaits base.IsEnabled() and then requires that the game found by Request.MachineId has IsAdventureRoom set. The first half goes through the base class. The second half is written directly into the return expression, and none of the constructor's six parameters says anything about which machines qualify. A setup that wants the panel on an ordinary machine therefore has no way to ask for it.

The need is for a choice made at construction, because the rest of this class's configuration already arrives there. The choice has two meaningful values: adventure rooms only, or all machines. I model it as a small public enum, SagaPanelMachineScope, and keep the value in a readonly field beside the games provider. The field cannot change after construction, so one controller instance applies the same rule every time IsEnabled runs.

A plain bool parameter would carry the same information, but a bare true at the end of seven arguments tells the reader nothing. An enum also gives the container a distinct type to match when a registration supplies the value. The other option is a protected virtual method that a subclass overrides. That would force every wider setup to declare a new controller type and repeat the constructor just to return true, which is a lot of ceremony for a two-way choice.

Compatibility decides the shape of the constructors. The controller is registered with RegisterType and added elsewhere by its type alone, so neither place passes constructor arguments. I keep the six-parameter constructor with its exact signature and have it delegate to a seven-parameter one with SagaPanelMachineScope.AdventureRooms. The container probably picks the constructor with the most parameters it can resolve. With no scope registered it cannot fill the seventh, so it should settle on the existing constructor and therefore on the existing rule.

Two example inputs show the effect. Take a machine whose IsAdventureRoom is false while base.IsEnabled() returns true. At present the expression is true && false, so the panel is refused. With AdventureRooms the helper still reads the same property and the result is still false. With AllMachines the helper returns true and IsEnabled yields true. Now take the same machine with base.IsEnabled() returning false. The result is false today, and it is false under either scope, because the && never reaches the machine check.

That second case is the one I want to protect. The scope widens the set of machines, but it is not a way around the feature check, so it stays on the right-hand side of the && after the await. The order also matters for the repository. Today GetById runs only once the base check has passed, and that remains true for AdventureRooms. For AllMachines the lookup is skipped altogether, since its answer would not be used. A machine that the repository does not know therefore cannot affect the result in that mode.

I put the decision in a private method, IsMachineInScope, so that the return statement in IsEnabled still reads as base check plus machine check. The method tests for AllMachines explicitly and lets everything else fall through to the IsAdventureRoom lookup. An undefined enum value, for example one produced by a cast from 5, therefore gets the narrower rule. AdventureRooms is also the first member, so an uninitialised value of the enum means the restrictive choice as well. For a setting that controls where a panel shows up, that is the safer direction to fail in.

The comments have to move along with the behaviour. The summary on IsEnabled says that the game must be marked as an adventure room, which becomes true of only one scope. The constructor summary lists what is kept in the class and now has to mention the scope, and it belongs on the constructor that does the assigning. The opening comment should tell a reader that the machine condition is selectable and what applies when nobody selects. Panel creation is unaffected by the choice, although whether SagaPanelController has everything it needs on an ordinary machine still has to be checked before a setup turns AllMachines on.

Tests should pin four things. The six-argument constructor must accept an adventure room and refuse any other machine when the base check passes. AllMachines must accept a machine with IsAdventureRoom false without calling GetById. Both scopes must return false when the base check returns false, again without a repository lookup. Finally, a container test that registers the type with no scope should resolve it and show the adventure-room rule, because that is where my assumption about constructor selection matters.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the Saga left-side panel is offered on a machine and builds its controller when
  * it is. The base PanelActivationController is given the Saga feature string and the SagaMachine
- * panel type. IsEnabled adds a machine-specific condition on top of the base check.
+ * panel type. IsEnabled adds a machine-specific condition on top of the base check. Which machines
+ * meet it is selected with SagaPanelMachineScope; adventure rooms only when nothing is selected.
  * CreatePanelController produces a SagaPanelController bound to the request's view context and the
  * canvas it is handed.
  */
@@ -18,14 +19,27 @@
 
 namespace BRITEVEX.Saga.Controller.Machine.Panel
 {
+    /// <summary>
+    /// Selects the machines on which the Saga left-side panel may be offered. The base feature
+    /// check applies in every scope.
+    /// </summary>
+    public enum SagaPanelMachineScope
+    {
+        /// <summary>Only machines whose game is marked as an adventure room.</summary>
+        AdventureRooms,
+
+        /// <summary>Every machine, whether or not its game is an adventure room.</summary>
+        AllMachines
+    }
+
     public class SagaPanelActivationController : PanelActivationController
     {
         private readonly IControllerFactory _controllerFactory;
         private readonly IGamesProvider _gamesProvider;
+        private readonly SagaPanelMachineScope _machineScope;
 
         /// <summary>
-        /// Only the four base dependencies go to PanelActivationController. The controller factory
-        /// and games provider are kept here for panel creation and the enable check.
+        /// Offers the panel on adventure rooms only.
         /// </summary>
         public SagaPanelActivationController(ICanvasFactoryProvider factoryProvider,
                                                      IEventBusSubscriber eventBusSubscriber,
@@ -33,10 +47,27 @@
                                                      IModulesOrchestrator orchestrator,
                                                      IControllerFactory controllerFactory,
                                                      IGamesProvider gamesProvider)
+            : this(factoryProvider, eventBusSubscriber, featureProvider, orchestrator,
+                   controllerFactory, gamesProvider, SagaPanelMachineScope.AdventureRooms)
+        {
+        }
+
+        /// <summary>
+        /// Only the four base dependencies go to PanelActivationController. The controller factory,
+        /// games provider and machine scope are kept here for panel creation and the enable check.
+        /// </summary>
+        public SagaPanelActivationController(ICanvasFactoryProvider factoryProvider,
+                                                     IEventBusSubscriber eventBusSubscriber,
+                                                     IFeatureProvider featureProvider,
+                                                     IModulesOrchestrator orchestrator,
+                                                     IControllerFactory controllerFactory,
+                                                     IGamesProvider gamesProvider,
+                                                     SagaPanelMachineScope machineScope)
             : base(factoryProvider, eventBusSubscriber, featureProvider, orchestrator)
         {
             _controllerFactory = controllerFactory;
             _gamesProvider = gamesProvider;
+            _machineScope = machineScope;
         }
 
         /// <summary>
@@ -51,14 +82,26 @@
         }
 
         /// <summary>
-        /// The panel is enabled only when the base check passes and the requested machine's game is
-        /// marked as an adventure room. Because &amp;&amp; short-circuits after the await, the
-        /// games repository lookup by Request.MachineId runs only when the base check has already
-        /// returned true.
+        /// The panel is enabled only when the base check passes and the requested machine is in the
+        /// selected scope. Because &amp;&amp; short-circuits after the await, the scope is checked
+        /// only when the base check has already returned true.
         /// </summary>
         protected override async Task<bool> IsEnabled()
         {
-            return await base.IsEnabled() && _gamesProvider.GamesRepository.GetById(Request.MachineId).IsAdventureRoom;
+            return await base.IsEnabled() && IsMachineInScope();
+        }
+
+        /// <summary>
+        /// The games repository lookup by Request.MachineId is skipped when all machines are in scope.
+        /// </summary>
+        private bool IsMachineInScope()
+        {
+            if (_machineScope == SagaPanelMachineScope.AllMachines)
+            {
+                return true;
+            }
+
+            return _gamesProvider.GamesRepository.GetById(Request.MachineId).IsAdventureRoom;
         }
 
         /// <summary>
